The settings tests leave gaps around the ETABS host and around odd stored files. The ETABS case only checks the port, so nothing shows that its token, allowed sites and panel choices are kept apart from the SAP2000 file. It does not show that saving under ETABS leaves bridge.json untouched either. There is also no check of the port range edges, of a file that holds only some fields, or that a reloaded site is still refused. The wanted outcome is tests that pin these behaviours down, so a later change to loading or saving cannot quietly mix the two hosts' settings.

The tests today cover one round trip for the default host, where a token, site and panel choices are saved and read back. One test feeds a hand-written bridge.json with a port of 70000 and a duplicate localhost entry. One checks that Allow trims and compares without regard to case. One checks the ETABS host. That last test writes a bridge.json holding only a port of 9000. It then shows that Settings.Load(HostInfo.Etabs) still reports 8789, that Save returns null, and that etabs.json appears. Its comment claims that saving leaves bridge.json as it was. The only evidence is that the port read back is still 9000.

That evidence is weak. A save that rewrote bridge.json with the same port but a new token or different origins would still pass. So the first thing I want is to read the raw text of bridge.json before loading the ETABS settings and compare it with the text afterwards. I also want the stored file to carry a token of "00AA11BB" next to the port. Then the test can show that the ETABS settings do not pick that token up. For this I add a small Read helper beside the existing Write, built on the same Path.Combine(Settings.Folder, file), so both directions use the same path logic.

The ETABS host has no round trip of its own. The SAP2000 test checks that the token, an allowed site, PanelFolded and PanelWidth survive Save and Load, but nothing checks the same for etabs.json. If the ETABS path only handled the port, no test would notice. The new test loads under HostInfo.Etabs with no file present. It expects a token of eight uppercase hex digits, allows "https://a.example", folds the panel, sets a width of 420 and saves. Reloading under ETABS must return the same token, port 8789, the site and both panel choices. Loading under the default host must then not contain that site and must have a different token. I reuse "https://a.example" from the Allow test rather than inventing another site.

The token comparison between the two hosts depends on both tokens being random. The chance that two freshly made eight-digit hex tokens match is one in about four billion. I accept that rather than leave the separation untested. The same reasoning covers asserting that the ETABS token is not "00AA11BB".

The port fallback test only probes one bad value above the range, 70000. The comment there names 65535 as the highest TCP port, so 65535 itself should be kept. A negative port is just as invalid as 70000 and should also fall back to 8787. With a file holding {"port": 65535}, Load should report 65535. With {"port": -1} it should report 8787, the same result 70000 gives. I avoid testing 0, because what the loader should make of it is less clear-cut, and a test should only pin what the comments already promise.

The fallback test also shows that known sites are merged into stored ones. Two stored origins, one of them a case variant of a known site, come back as 6, so there are probably five known origins. What is not tested is a file with no origins at all, or whether a save and reload keeps that merge from doubling up. The new test for partial files writes {"port": 9000}, the same content Job20 uses. It expects port 9000 and as many origins as Settings.KnownOrigins holds, with each known origin present. It then saves, reloads, and expects the same port, token and origin count. A loader that appended the known sites on every load without checking would grow the list on each round trip, and this catches it.

I count KnownOrigins with the LINQ Count() extension. The first test only shows that it compares equal to Origins, not which collection type it is, and System.Linq is already imported. I do not compare the lists in order, because the order of the merge is not something the existing tests promise. Membership plus count says what matters. I also leave the token from a partial file unasserted against the hex pattern. The existing comment only says a token is made when there is no file, and I should not assume what happens when the file exists but lacks the field. Comparing it before and after the save is safe either way.

In the first test, after the reload, the site "https://torbelio.example" sits in again.Origins. Calling Allow with "HTTPS://TORBELIO.EXAMPLE" on the reloaded settings must return false. This shows the case-blind duplicate check still works on origins that came from disk, not only on ones added in memory. The Allow test only covers a fresh Settings.

Job20 keeps all of its existing checks: port 8789, the Host being the same HostInfo.Etabs instance, Save returning null, etabs.json existing, and the default host still reading 9000. I rewrite its comment to say what the test now shows, that neither the port nor the token in bridge.json reaches ETABS and that the file's text is unchanged. No existing assertion is loosened or dropped.

As for isolation, every test runs with XDG_CONFIG_HOME pointed at a fresh temporary folder in the constructor, and Dispose removes it. The new ETABS round trip therefore starts with neither file present, which is what its first expectations rely on. The port-edge checks rewrite bridge.json in place through Write, so they do not leak into other tests.

Taken together, the additions pin three things. The two hosts keep separate files that do not touch each other. Port validation holds at both ends of the range. Merging the known sites is stable across partial files and repeated saves. These are the parts of loading and saving most likely to break quietly when the settings format or the host handling changes.

@@ -33,6 +33,11 @@
             File.WriteAllText(Path.Combine(Settings.Folder, file), json);
         }
 
+        string Read(string file)
+        {
+            return File.ReadAllText(Path.Combine(Settings.Folder, file));
+        }
+
         [Fact]
         public void Job12_CodePortSitesAndPanelChoicesAreKept()
         {
@@ -55,6 +60,8 @@
             Assert.Contains("https://torbelio.example", again.Origins);
             Assert.True(again.PanelFolded);
             Assert.Equal(500, again.PanelWidth);
+            // A site read back from the file is still refused a second time, whatever its case.
+            Assert.False(again.Allow("HTTPS://TORBELIO.EXAMPLE"));
         }
 
         [Fact]
@@ -72,6 +79,30 @@
             // An unreadable file also falls back to the defaults.
             Write("bridge.json", "not json");
             Assert.Equal(8787, Settings.Load().Port);
+
+            // The highest TCP port itself is kept; a negative one falls back like 70000.
+            Write("bridge.json", @"{""port"": 65535}");
+            Assert.Equal(65535, Settings.Load().Port);
+            Write("bridge.json", @"{""port"": -1}");
+            Assert.Equal(8787, Settings.Load().Port);
+        }
+
+        [Fact]
+        public void LoadFillsInTheKnownSitesAndASaveDoesNotRepeatThem()
+        {
+            // A file with only a port still gets every known site, each once, and saving and
+            // loading again neither loses the port nor adds the known sites a second time.
+            Write("bridge.json", @"{""port"": 9000}");
+            var settings = Settings.Load();
+            Assert.Equal(9000, settings.Port);
+            Assert.Equal(Settings.KnownOrigins.Count(), settings.Origins.Count);
+            Assert.All(Settings.KnownOrigins, o => Assert.Contains(o, settings.Origins));
+
+            Assert.Null(settings.Save());
+            var again = Settings.Load();
+            Assert.Equal(9000, again.Port);
+            Assert.Equal(settings.Token, again.Token);
+            Assert.Equal(settings.Origins.Count, again.Origins.Count);
         }
 
         [Fact]
@@ -89,15 +120,41 @@
         [Fact]
         public void Job20_EtabsKeepsItsOwnFileAndPort()
         {
-            // The ETABS host reads its own file, so the 9000 in bridge.json does not reach it; it
-            // takes 8789. Saving it leaves bridge.json as it was.
-            Write("bridge.json", @"{""port"": 9000}");
+            // The ETABS host reads its own file, so neither the 9000 nor the token in bridge.json
+            // reaches it; it takes 8789. Saving it leaves the text of bridge.json as it was.
+            Write("bridge.json", @"{""token"": ""00AA11BB"", ""port"": 9000}");
+            string bridge = Read("bridge.json");
             var etabs = Settings.Load(HostInfo.Etabs);
             Assert.Equal(8789, etabs.Port);
+            Assert.NotEqual("00AA11BB", etabs.Token);
             Assert.Same(HostInfo.Etabs, etabs.Host);
             Assert.Null(etabs.Save());
             Assert.True(File.Exists(Path.Combine(Settings.Folder, "etabs.json")));
+            Assert.Equal(bridge, Read("bridge.json"));
             Assert.Equal(9000, Settings.Load().Port);
+        }
+
+        [Fact]
+        public void EtabsKeepsItsOwnSitesTokenAndPanelChoices()
+        {
+            // A site allowed and panel choices made under ETABS come back under ETABS only.
+            var etabs = Settings.Load(HostInfo.Etabs);
+            Assert.Matches("^[0-9A-F]{8}$", etabs.Token);
+            Assert.True(etabs.Allow("https://a.example"));
+            etabs.PanelFolded = true;
+            etabs.PanelWidth = 420;
+            Assert.Null(etabs.Save());
+
+            var again = Settings.Load(HostInfo.Etabs);
+            Assert.Equal(etabs.Token, again.Token);
+            Assert.Equal(8789, again.Port);
+            Assert.Contains("https://a.example", again.Origins);
+            Assert.True(again.PanelFolded);
+            Assert.Equal(420, again.PanelWidth);
+
+            var sap = Settings.Load();
+            Assert.DoesNotContain("https://a.example", sap.Origins);
+            Assert.NotEqual(etabs.Token, sap.Token);
         }
     }
 }
